When a language pack download fails, or the downloaded pack cannot be installed, the dialog shows the reason with only an OK button and then closes as cancelled. A brief network drop therefore means opening the dialog again and finding the same language again. Please let the user retry from that failure message, for the same language and without leaving the dialog. Declining should end the dialog as cancelled, just as a failure does today. The result must still be OK only after a successful install, and repeated attempts must not leave temporary files behind.

Today a failure has exactly one outcome. If the completion event carries an error, the handler shows the failure reason in a message box with an OK button. If the install returns false or throws, it shows errorMessage in the same kind of box. Both paths then reach the last statement, where success is false and DialogResult becomes Cancel. The user learns what went wrong but can do nothing about it except start over, although a dropped connection is exactly the sort of failure that a second attempt tends to cure.

The two failures differ only in where their text comes from, so I want them to meet at one prompt. That means errorMessage has to live outside the else branch: the download error fills it from GetFailureReason, and the install path fills it as it already does through the out argument or the catch. A single box after both branches can then ask the question. I use MessageBoxButtons.RetryCancel because the platform supplies those button captions. A custom question would need new localized text, and the failure reason itself stays worded as it is.

The click handler cannot simply be called again for a retry. It subscribes the progress and completion handlers, so a second pass would attach both twice and one finished download would run the completion logic two times. It also asks for a new temp file, and since tempFilePath holds only one path, the earlier file would be forgotten by the cleanup on close. I therefore keep the subscriptions and the temp file in the click handler, which runs once because the button stays disabled, and move only the bar reset and the DownloadFileAsync call into a method that both the first attempt and a retry use.

Each attempt writes to the same temp path. DownloadFileAsync creates or overwrites its target, so it does not matter whether the failed attempt left an empty file, a partial one or none at all. After a failed install I also download again rather than reinstall the same file, because a damaged download is probably a common reason for the install to fail, and reinstalling the same bytes would not help there.

The address travels as the user token of the asynchronous call, and the completion handler reads it back from e.UserState. The address is still worked out at the top of the click handler, before any control is disabled, so an exception at that point leaves the dialog as usable as it is now. Re-enabling the combo box for another choice would be a different feature; the combo box stays disabled, and the retry is for the language already chosen.

Take "guj" with a connection that drops at 40 percent. Under the present lines the user sees the reason, presses OK, and the dialog ends as Cancel. Under the new lines, pressing Retry puts the bar back to 0 and requests the same address into the same file; if that attempt installs, DialogResult is OK. Pressing Cancel gives Cancel, as before. If "guj" downloads but the install returns false, the same two buttons appear with the install's own message.

One timing case needs care. The completion handler pumps events before it looks at the outcome, so a click on the dialog's own Cancel button can be processed there and the form may already be closing when the failure box appears. Starting a download then would leave it running behind a closed dialog. I only retry while DialogResult is still None; otherwise the handler falls through and sets Cancel. The IsDisposed check after the install stays ahead of the prompt, so a form disposed meanwhile shows nothing.

The auto-rotate panel, the OCR settings panel and the screenshot capture dialogs each create this form in a using statement, and they need no change because the constructor and the meaning of the result are the same. A test should pin down that a failure followed by Retry and a good install gives OK, that a failure followed by Cancel gives Cancel, that two failures in a row produce one prompt each, and that the temp file is gone after closing. The comments claiming one download per dialog and an unconditional Cancel on failure need rewording too.

@@ -2,9 +2,9 @@
  * Lets the user pick an OCR language whose traineddata file is not yet in the OCR data folder,
  * then downloads and installs it. Load builds the choices from a fixed code list minus the
  * installed files. The Download button starts an asynchronous WebClient download into a temp file,
- * and the client's progress and completion events drive the bar and the install. Closing the form
- * disposes the client and deletes the temp file, and DialogResult is OK only after a successful
- * install.
+ * and the client's progress and completion events drive the bar and the install. A failed download
+ * or install can be retried for the same language. Closing the form disposes the client and
+ * deletes the temp file, and DialogResult is OK only after a successful install.
  */
 using PDFShared.Classes;
 using System;
@@ -89,17 +89,27 @@
     private void DownloadButton_Click(object sender, EventArgs e)
     {
         string downloadUrl = OcrLanguagePackInstaller.GetDownloadUrl((string)languageComboBox.SelectedValue);
-        // Inputs stay disabled for the rest of the dialog, so only one download runs and the
-        // selected code cannot change before completion reads it.
+        // Inputs stay disabled for the rest of the dialog, retries included, so only one download
+        // runs at a time and the selected code cannot change before completion reads it.
         languageComboBox.Enabled = false;
         downloadButton.Enabled = false;
-        downloadProgressBar.Value = 0;
         downloadProgressBar.Maximum = 100;
         webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
         webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-        // GetTempFileName creates an empty file, which the download then overwrites.
+        // GetTempFileName creates an empty file, which every attempt then overwrites.
         tempFilePath = Path.GetTempFileName();
-        webClient.DownloadFileAsync(new Uri(downloadUrl), tempFilePath);
+        StartDownload(downloadUrl);
+    }
+
+    /// <summary>
+    /// Runs one download attempt into the temp file. The handlers and the temp file are set up once
+    /// by DownloadButton_Click, so a retry only needs to call this again.
+    /// </summary>
+    private void StartDownload(string downloadUrl)
+    {
+        downloadProgressBar.Value = 0;
+        // The address is also the user token, so the completion handler can retry with it.
+        webClient.DownloadFileAsync(new Uri(downloadUrl), tempFilePath, downloadUrl);
     }
 
     private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -121,16 +131,16 @@
             return;
         }
         bool success = false;
+        string errorMessage = string.Empty;
         if (e.Error != null)
         {
-            MessageBox.Show(OcrLanguagePackInstaller.GetFailureReason(e.Error), LocalizedStrings.ApplicationTitle(), MessageBoxButtons.OK);
+            errorMessage = OcrLanguagePackInstaller.GetFailureReason(e.Error);
         }
         else
         {
             string languageCode = (string)languageComboBox.SelectedValue;
             string ocrDataPath = OCRLanguageHelper.GetOcrDataPath();
             string downloadedFilePath = tempFilePath;
-            string errorMessage = string.Empty;
             try
             {
                 // Installing runs on a worker thread; the out message is copied into the local and
@@ -147,13 +157,21 @@
             {
                 return;
             }
-            if (!success)
-            {
-                MessageBox.Show(errorMessage, LocalizedStrings.ApplicationTitle(), MessageBoxButtons.OK);
-            }
-        }
-
-        // A download error or a failed install both end as Cancel.
+        }
+
+        if (!success)
+        {
+            bool retry = MessageBox.Show(errorMessage, LocalizedStrings.ApplicationTitle(), MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            // Cancel may have been clicked while events were pumped above; a form that is already
+            // closing must not start another download.
+            if (retry && DialogResult == DialogResult.None)
+            {
+                StartDownload((string)e.UserState);
+                return;
+            }
+        }
+
+        // A download error or a failed install that is not retried ends as Cancel.
         DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
     }
 
